An address states its purpose in two attributes, Purpose and UserDefinedPurpose, and every caller has to combine them itself. Purpose alone only says USERDEFINED for a custom purpose, and it returns null for a stored name that the enum does not know, as if no purpose existed. Writing is no safer, because either attribute can be changed without the other.

Callers should be able to read the purpose as one text with GetPurposeText() and store it with SetPurposeText(string), which keeps both attributes in agreement. The existing properties must behave as they do today.

The purpose of an address is spread over two entries in the Attributes store. Purpose holds a value of IfcAddressTypeEnum, and UserDefinedPurpose holds free text that probably matters only when the enum value is USERDEFINED. Nothing in the Purpose getter or in the two setters connects these entries. A caller who wants to show the purpose of an address has to know the rule and apply it by hand.

The Purpose getter also hides information. It accepts a non-empty string that Enum.IsDefined recognises, or a boxed IfcAddressTypeEnum, and it returns null for everything else. That is a sensible contract for a typed property, because Enum.Parse never receives an unknown name. However, null then has two meanings: either no purpose is stored, or a purpose is stored under a name that the enum does not define. A caller cannot distinguish the two cases through Purpose.

The write side has the opposite weakness. The Purpose setter stores only "Purpose", and the UserDefinedPurpose setter stores only "UserDefinedPurpose". If an address moves from a custom purpose to a standard one, the old free text stays behind unless the caller remembers to clear it. If a caller sets the free text and forgets the enum value, the text is stored but nothing marks it as the purpose in force.

I want one read operation and one write operation that apply the rule in a single place. I put them in this abstract class because both attributes are declared here. IfcPostalAddress and IfcTelecomAddress derive from it, so both kinds of address gain the operations without any code of their own. Leaving the rule to callers would mean repeating it wherever an address is displayed or filled in.

One alternative is to make the existing setters cooperate, so that assigning a standard Purpose also clears UserDefinedPurpose. I reject that because it changes what present assignments do. Code that sets UserDefinedPurpose first and Purpose second would suddenly depend on the order. Making the Purpose getter throw for an unknown name is also wrong, since callers may rely on null. The existing properties therefore keep their results, and the combined behaviour is something a caller chooses explicitly.

I make the new operations methods and not a property. The base class Instance may enumerate public properties for storage or export, and I would have to check that before adding a property that has no attribute of its own. Methods avoid the question. They also suit the write operation better, because SetPurposeText changes two attributes, and an assignment to a property would not make that obvious.

GetPurposeText starts from the stored value itself, not from the Purpose property, because the property has already dropped unknown names. A boxed enum value becomes its name, and a string is taken as it is. An empty or missing value gives null. If the name is USERDEFINED and the free text is not empty, the free text is returned; otherwise the name is returned. An incomplete address therefore reads as "USERDEFINED", so null does not cover a purpose that is stored but lacks its description.

Take an address whose Purpose is USERDEFINED and whose UserDefinedPurpose is "Warehouse". Today Purpose returns USERDEFINED, and the caller must know to read the other property; GetPurposeText returns "Warehouse". Now take a stored string "SHOP", assuming that the enum has no such member. Today Purpose returns null, and it continues to do so, while GetPurposeText returns "SHOP". If UserDefinedPurpose has text but Purpose is empty, GetPurposeText returns null, because the free text counts only when Purpose refers to it.

SetPurposeText needs the same name check as the Purpose getter, so I move that check into a private static ParsePurpose and let both use it. The conditions and their order stay as they are, which means the getter gives the same answer for every stored value. Sharing the check also guarantees that a name counts as standard when it is written exactly when it would count as standard when it is read. The check is case-sensitive, so "office" in lower case is stored as custom text even if OFFICE is a member.

The write operation has three outcomes. A recognised name sets Purpose to that member and clears UserDefinedPurpose. Any other non-empty text sets Purpose to USERDEFINED and stores the text. Null or an empty string clears both attributes. For example, if the address holds USERDEFINED with "Warehouse" and a caller only assigns the standard member OFFICE to Purpose today, "Warehouse" remains stored. SetPurposeText("OFFICE") leaves Purpose as OFFICE and UserDefinedPurpose as null. Passing "USERDEFINED" itself selects that member without text, so writing back an incomplete purpose reproduces it.

The remaining assumption is that IfcAddressTypeEnum really has a member spelled USERDEFINED, which is very probable given the attribute UserDefinedPurpose but should be checked. I keep the name in one constant, and SetPurposeText resolves it with Enum.Parse. A wrong spelling would then cause an ArgumentException before either attribute is touched, not a silently missing purpose. SetAttribute must also accept a null string. The UserDefinedPurpose setter probably already passes one when its label is empty, but that deserves a look as well.

Tests can use either concrete subclass. They should pin down that Purpose still returns null for an unknown string and still accepts both a known name and a boxed member. For reading, they should cover a standard member, USERDEFINED with and without text, an unknown name and no value at all. For writing, the important case is the change from "Warehouse" to a standard name, with a check that the old text is gone. A round trip should also hold: passing the result of GetPurposeText to SetPurposeText leaves the next result of GetPurposeText unchanged, including for "SHOP", which is then stored as a user-defined purpose.

@@ -2,6 +2,7 @@
  * Base for addresses that keeps three descriptive attributes in the shared Attributes store. The
  * OfPerson and OfOrganization inverse aggregates are loaded as ids from a DataRow and resolved
  * through ObjectStore when read. Being abstract, it is used only through subclasses.
+ * GetPurposeText and SetPurposeText handle Purpose and UserDefinedPurpose together as one text.
  */
 using System;
 using System.Data;
@@ -19,24 +20,39 @@
         /// </summary>
         private Aggregate<IfcOrganization> invAggOfOrganization;
 
+        // Name of the IfcAddressTypeEnum member which says that UserDefinedPurpose holds the purpose.
+        private const string UserDefinedPurposeName = "USERDEFINED";
+
         public System.Nullable<IfcAddressTypeEnum> Purpose
         {
             get
             {
-                object obj = Attributes["Purpose"];
-                // Enum.IsDefined is checked before Enum.Parse, so Parse never sees an unknown name
-                // and cannot throw here. Any other stored value yields null.
-                if (obj is string && !String.IsNullOrEmpty((string)obj) && Enum.IsDefined(typeof(IfcAddressTypeEnum), obj))
-                    return ((IfcAddressTypeEnum)(Enum.Parse(typeof(IfcAddressTypeEnum), (string)obj)));
-                else if (obj is IfcAddressTypeEnum)
-                    return ((IfcAddressTypeEnum)(obj));
-                else
-                    return null;
+                return ParsePurpose(Attributes["Purpose"]);
             }
             set
             {
                 SetAttribute("Purpose", value);
             }
+        }
+
+        /// <summary>
+        /// Returns the purpose as one text: UserDefinedPurpose for a user-defined purpose that has
+        /// one, otherwise the stored name, even if IfcAddressTypeEnum does not define it. Returns
+        /// null only if Purpose is not stored or is empty.
+        /// </summary>
+        public string GetPurposeText()
+        {
+            object obj = Attributes["Purpose"];
+            string name = obj is IfcAddressTypeEnum ? obj.ToString() : obj as string;
+            if (String.IsNullOrEmpty(name))
+                return null;
+            if (name == UserDefinedPurposeName)
+            {
+                string userText = (string)Attributes["UserDefinedPurpose"];
+                if (!String.IsNullOrEmpty(userText))
+                    return userText;
+            }
+            return name;
         }
 
         public IfcText Description
@@ -51,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// Free text for a user-defined purpose. Setting it here does not change Purpose; use
+        /// SetPurposeText to keep both in agreement.
+        /// </summary>
         public IfcLabel UserDefinedPurpose
         {
             get
@@ -61,6 +81,25 @@
             {
                 SetAttribute("UserDefinedPurpose", (string)value);
             }
+        }
+
+        /// <summary>
+        /// Stores the purpose from one text. An exact IfcAddressTypeEnum name sets Purpose and clears
+        /// UserDefinedPurpose; any other text is stored as a user-defined purpose. Null or an empty
+        /// string clears both attributes.
+        /// </summary>
+        public void SetPurposeText(string text)
+        {
+            System.Nullable<IfcAddressTypeEnum> purpose = ParsePurpose(text);
+            string userText = null;
+            if (!purpose.HasValue && !String.IsNullOrEmpty(text))
+            {
+                // Resolved before anything is stored, so a failure here leaves both attributes alone.
+                purpose = (IfcAddressTypeEnum)Enum.Parse(typeof(IfcAddressTypeEnum), UserDefinedPurposeName);
+                userText = text;
+            }
+            Purpose = purpose;
+            SetAttribute("UserDefinedPurpose", userText);
         }
 
         public Aggregate<IfcPerson> OfPerson
@@ -111,5 +150,17 @@
             #endregion
         }
 
+        private static System.Nullable<IfcAddressTypeEnum> ParsePurpose(object obj)
+        {
+            // Enum.IsDefined is checked before Enum.Parse, so Parse never sees an unknown name
+            // and cannot throw here. Any other value yields null.
+            if (obj is string && !String.IsNullOrEmpty((string)obj) && Enum.IsDefined(typeof(IfcAddressTypeEnum), obj))
+                return ((IfcAddressTypeEnum)(Enum.Parse(typeof(IfcAddressTypeEnum), (string)obj)));
+            else if (obj is IfcAddressTypeEnum)
+                return ((IfcAddressTypeEnum)(obj));
+            else
+                return null;
+        }
+
     }
 }
